Reading the composed texts of a bank account is needlessly expensive. Iban, IbanCbi and Descrizione put their text together from the separate fields again at every read, even when nothing on the account has changed. Code that looks for an account by its IBAN reads these values once per candidate, so the same strings are built over and over. Repeated reads of an unchanged account should cost next to nothing. The texts must stay exactly as they are today, and a read after any of the fields involved has changed must show the new value at once.

IbanCbi is an expression-bodied property that interpolates Paese, CinNumerico, Cin, Abi, Cab and NumeroConto, so every read goes through six property getters and produces a new string. Iban sits on top of it: when IbanEstero is blank it returns IbanCbi, which means each read of Iban on an Italian account pays for the whole composition. Descrizione has the same shape with string.Format, which also has to parse its format text every time.

The reads are far more frequent than the writes. The supplier class looks up an account with a FirstOrDefault whose condition compares cc.Iban with so.ContoCorrente.Iban, so both sides are evaluated for each candidate, and the right-hand one is the same account all the way through. Descrizione is probably read in a similar way by lists and selection boxes that show accounts, though I infer that from its purpose rather than from a particular caller.

An example with values: take Paese "IT", CinNumerico "60", Cin "X", Abi "05428", Cab "11101" and NumeroConto "000000123456", with IbanEstero null. Iban gives "IT60X0542811101000000123456". If that is the account searched for among five Italian candidates and only the last one matches, the present lines compose ten strings, six of them this very text. If each account keeps its text, the first search composes six strings, one per account involved, and a second search over the same unchanged objects composes none.

The remedy is to let the account keep each composed text until one of its ingredients is set. Tuning the composition itself, say by swapping the interpolation or string.Format for a direct concatenation, would trim each build but still leave one build per read, and the number of builds is the real cost here. Comparing the parts one by one in the lookup would avoid the strings too, but it belongs to the callers, and each of them would have to repeat the rule about IbanEstero taking precedence.

The ingredients are few and known. The IBAN depends on six properties, the description on Istituto and NumeroConto. So the setters of Paese, CinNumerico, Cin, Abi and Cab drop the kept IBAN, the setter of Istituto drops the kept description, and the setter of NumeroConto drops both, because the account number appears in both texts. Filiale goes into neither, so it has no reason to take part.

The order inside the setters matters. SetPropertyValue stores the value and, in XPO, raises the change notification before it returns. If I dropped the kept text only afterwards, a listener that reacts to a new Cab by reading Iban would still receive the old text. By dropping it first, such a listener finds nothing kept, composes the text from the field that already holds the new value, and that result is also correct to keep from then on.

I also drop the text without looking at the result of SetPropertyValue. Making it conditional would force the reset to come after the call, which brings back the listener problem, and it would make correctness depend on what the method reports while an object is being loaded. The price is that assigning the same value again costs one extra composition at the next read, which is no more than a single read costs today.

Loading and reloading should need nothing special. XPO probably fills these persistent properties through their setters, the same path as an ordinary assignment, so a reload that brings in a different NumeroConto also clears what was kept. The two new fields are plain private fields with no persistence attribute, as the existing backing fields such as _cab are, so they should add no column to the table. The properties themselves keep their NonPersistent attribute.

Null works as the marker for "not composed yet" because neither expression can produce it. With all six parts null, the interpolation gives an empty string, and that empty string is kept like any other text. Descrizione with both ingredients null gives " c/c ", as it does now. With Istituto "Banca" and NumeroConto null it gives "Banca c/c ", trailing space included. I leave the interpolation and the format text untouched precisely so that these cases cannot shift.

Iban itself needs no field of its own. It is only a choice between IbanEstero, which is already stored, and IbanCbi, which is now cheap to read again. Keeping the choice live means that filling or emptying IbanEstero takes effect at the next read without any reset in that setter. A foreign account therefore behaves as before and does not compose the Italian text merely because its Iban is read.

Two side effects are worth weighing. Each account object may hold two short strings for longer than before, which is small next to the fields it already carries. Getters now write to a private field, so two threads reading the same account could both compose the text; they would arrive at equal strings, and XPO objects are not meant to be shared between threads while they are being modified anyway. I see no reason to add locking for that.

A test should pin down freshness rather than speed. For each of the six parts, read IbanCbi and Iban, assign a new value and check that both show it; with the account above, changing Cab from "11101" to "11102" must turn the text into "IT60X0542811102000000123456". The same goes for Descrizione after a change of Istituto and after a change of NumeroConto. One case should read Iban from inside a change handler, since that guards the order in the setters, and one should check that two reads with no assignment in between return the same string instance.

@@ -20,7 +20,11 @@
         public string Istituto
         {
             get => _istituto;
-            set => SetPropertyValue(nameof(Istituto), ref _istituto, value);
+            set
+            {
+                _descrizione = null;
+                SetPropertyValue(nameof(Istituto), ref _istituto, value);
+            }
         }
 
         private string _filiale;
@@ -45,7 +49,11 @@
         public string Paese
         {
             get => _paese;
-            set => SetPropertyValue(nameof(Paese), ref _paese, value);
+            set
+            {
+                _ibanCbi = null;
+                SetPropertyValue(nameof(Paese), ref _paese, value);
+            }
         }
 
         private string _cinNumerico;
@@ -53,7 +61,11 @@
         public string CinNumerico
         {
             get => _cinNumerico;
-            set => SetPropertyValue(nameof(CinNumerico), ref _cinNumerico, value);
+            set
+            {
+                _ibanCbi = null;
+                SetPropertyValue(nameof(CinNumerico), ref _cinNumerico, value);
+            }
         }
 
         private string _cin;
@@ -61,7 +73,11 @@
         public string Cin
         {
             get => _cin;
-            set => SetPropertyValue(nameof(Cin), ref _cin, value);
+            set
+            {
+                _ibanCbi = null;
+                SetPropertyValue(nameof(Cin), ref _cin, value);
+            }
         }
 
         private string _abi;
@@ -69,7 +85,11 @@
         public string Abi
         {
             get => _abi;
-            set => SetPropertyValue(nameof(Abi), ref _abi, value);
+            set
+            {
+                _ibanCbi = null;
+                SetPropertyValue(nameof(Abi), ref _abi, value);
+            }
         }
 
         private string _cab;
@@ -77,7 +97,11 @@
         public string Cab
         {
             get => _cab;
-            set => SetPropertyValue(nameof(Cab), ref _cab, value);
+            set
+            {
+                _ibanCbi = null;
+                SetPropertyValue(nameof(Cab), ref _cab, value);
+            }
         }
 
         private string _numeroConto;
@@ -85,7 +109,12 @@
         public string NumeroConto
         {
             get => _numeroConto;
-            set => SetPropertyValue(nameof(NumeroConto), ref _numeroConto, value);
+            set
+            {
+                _ibanCbi = null;
+                _descrizione = null;
+                SetPropertyValue(nameof(NumeroConto), ref _numeroConto, value);
+            }
         }
 
         private string _ibanEstero;
@@ -116,17 +145,41 @@
             }
         }
 
-        /// <summary>The Italian IBAN built from its parts, as the CBI and F24 files want it.</summary>
+        private string _ibanCbi;
+        /// <summary>
+        /// The Italian IBAN built from its parts, as the CBI and F24 files want it. The text is kept
+        /// between reads; the setter of each part drops it before the change is notified.
+        /// </summary>
         [NonPersistent]
-        public string IbanCbi => $"{Paese}{CinNumerico}{Cin}{Abi}{Cab}{NumeroConto}";
+        public string IbanCbi
+        {
+            get
+            {
+                if (_ibanCbi == null)
+                    _ibanCbi = $"{Paese}{CinNumerico}{Cin}{Abi}{Cab}{NumeroConto}";
+                return _ibanCbi;
+            }
+        }
 
         /// <summary>The foreign IBAN when there is one, otherwise the Italian IBAN from its parts.</summary>
         [NonPersistent]
         public string Iban => string.IsNullOrWhiteSpace(IbanEstero) ? IbanCbi : IbanEstero;
 
-        /// <summary>Same text as the description the building's fund of this account gets.</summary>
+        private string _descrizione;
+        /// <summary>
+        /// Same text as the description the building's fund of this account gets. The text is kept
+        /// between reads; the setters of Istituto and NumeroConto drop it.
+        /// </summary>
         [NonPersistent]
-        public string Descrizione => string.Format("{0} c/c {1}", Istituto, NumeroConto);
+        public string Descrizione
+        {
+            get
+            {
+                if (_descrizione == null)
+                    _descrizione = string.Format("{0} c/c {1}", Istituto, NumeroConto);
+                return _descrizione;
+            }
+        }
 
         /// <summary>
         /// Splits an Italian IBAN (27 characters, spaces ignored) into its parts; any other IBAN is
